Fix the network tree so that it contains only hardware from the inventory, each item in its proper place. Today, when the root does not accept the CN item, the build carries on anyway. The controller's I/O network is then hung under the root or under a NETC item placed there, with paths that no longer match its position. A rejected CN item should leave nothing of its subtree in the tree. Comments inside the ANGLE_UNIT element also show up as angle units and should be ignored. Trees for inventories whose items are all accepted should otherwise stay the same.

BuildNetworkTree(HardwareItem) keeps one variable, current, that stands for the place where the next item goes. It starts as root, moves to the CN item if Add accepts that item, and moves on to the NETC item if Add accepts that one. This works as long as every step succeeds. The trouble is that a failed step has no branch of its own: current simply stays where it was, and the rest of the method runs as if nothing had happened.

The worst case is a CN item that root.Add rejects. At that point cpu is not null and inventoryPath has already been set to the CN address, but current is still root. The NETC search then runs on the root node, the NETC item is created with root as its parent, and its path is built from the root's path. After that, NETWORK is read from the cpu node regardless of the rejection, and BuildSubTree receives current as the parent for everything it finds.

As an example, assume the root path is "ROOT", the CN address is "CN", the NETC address is "NETC", and a router in the CN network has the address "R1". If everything is accepted, the NETC item gets "CN/NETC" and the router gets "CN/NETWORK/R1" under NETC. If the CN item is rejected and the search from the root finds NETC, the NETC item becomes a direct child of root with the path "ROOT/NETC". The router below it still gets "CN/NETWORK/R1", so the paths refer to a CN item that is not in the tree.

Whether the search from the root reaches a NETC element inside CN depends on how deep PlatformXmlParser.SearchXMLNode looks, and I think it probably does look below direct children. The defect does not rest on that, though. If NETC is not found, current is still root when BuildSubTree is called, so the whole controller network lands directly under the root. Either way, hardware appears under a parent that does not own it in the inventory.

The rule I want is simple: if an item is rejected, nothing below it is built. For CN this means that a false result from root.Add ends the work, because both NETC and NETWORK are looked up inside the CN element in the normal case. With the example above, the new code leaves root without a CN item, without NETC and without the router. That is an honest result, since the root refused the controller they belong to.

A missing CN element is a different situation from a rejected one, and the present code mixes the two because current equals root in both. When there is no CN element, a NETC element found from the root really does belong to the root, and today it is attached there with the path "ROOT/NETC". I keep that result, including the path, because existing consumers may match on it. The new code therefore has an explicit branch for cpu being null, which only attaches NETC.

That branch also settles another oddity. Today the NETWORK search runs with cpu as its start node even when cpu is null. How SearchXMLNode treats a null start node still has to be checked, but no sensible network can come out of it, and a base path built from the empty inventoryPath would start with a slash. In the new code the NETWORK lookup sits inside the branch where a CN item exists and has been accepted, so the question no longer arises.

A rejected NETC item needs its own decision. It could seem consistent to drop the network in that case too, but NETWORK is read from the CN element, not from NETC. The routers are placed under NETC as a matter of presentation, while their paths start from the CN path. So a rejected or absent NETC item does not invalidate the network, and the CN item is a correct parent for it. That is what happens today, and I keep it. The angle units, by contrast, belong to NETC, and they remain inside the block that runs only when its Add succeeds.

The smallest fix would be to stop the timer and return as soon as the CN item is rejected. I decide against it because the method would still lean on a variable whose meaning changes on the way down, and because the timer would need a second stop call. Since NETC has to be attached either under the root or under the CN item, a private method that takes the parent explicitly fits better. AddNetworker returns the accepted NETC item, or null if there is none, and the caller falls back to the CN item with the ?? operator.

With that split, current and the mutable inventoryPath disappear from BuildNetworkTree. The network base path is formed from cpuItem.InventoryPath at the one point where it is used, and the result for an accepted CN item is still the CN address followed by "/NETWORK". The order of work also stays the same: CN first, then NETC with its angle units, then the network. The timer named BuildNetworkTree2 still starts and stops once, around the whole build.

The second source of wrong items is GetAngleUnits. Its loop goes over angleUnitsNode.ChildNodes and creates a HardwareItem for every node, whatever its type. ChildNodes on an XmlNode includes comments, so an ANGLE_UNIT element with one comment and two unit elements gives three calls to parent.Add today. If Add accepts the comment item, the user sees an angle unit that does not exist, with a path built from whatever address a comment node produces.

I make that loop act only on nodes whose NodeType is XmlNodeType.Element, so the same input gives two items. Testing for elements is better than excluding comments alone, because text, processing instructions and preserved whitespace are not hardware either. I do not require a unit element to have children, because a unit described only by attributes is accepted today and must remain. The result of Add stays unchecked there, which is harmless because nothing is built below an angle unit at this point.

A caller can notice two differences: a root that rejects its CN item ends up with nothing new beneath it, and non-element nodes in ANGLE_UNIT no longer produce items. Public signatures stay as they are, and an inventory with accepted items and only elements under ANGLE_UNIT yields the same parents and paths as before. The class header, the summary of BuildNetworkTree and the summary of GetAngleUnits have to state the new rules, since the last one currently promises an item per child node.

Tests should pin down four cases. A complete inventory must keep "CN/NETC" and "CN/NETWORK/R1" with the router under NETC. An inventory without NETC must place the router under CN with that same path, and one without CN must still put NETC under the root. An ANGLE_UNIT element with a comment between two units must produce exactly two items. The rejection case needs a root whose Add returns false for CN, and which condition triggers that in HardwareItem has to be checked first; the assertion is then that the root gains no children at all.

@@ -3,7 +3,8 @@
  * BuildNetworkTree(XmlDocument, ...) finds the ROOT node and wraps it as the root item. It then
  * hands that item to BuildNetworkTree(HardwareItem), either at once or on a background task. That
  * method attaches the CN and NETC items and the angle units under NETC, then walks the CN network
- * through the recursive BuildSubTree. Each item's InventoryPath is its parent path or a base path
+ * through the recursive BuildSubTree. A CN item or an I/O router that its parent rejects is left
+ * out together with everything below it. Each item's InventoryPath is its parent path or a base path
  * joined to its own address with slashes. BuildAssemblyTree builds a shallower variant that sets
  * no paths.
  */
@@ -70,35 +71,60 @@
         }
 
         /// <summary>
-        /// Adds the child elements to root. Used by method <see cref="BuildNetworkTree(XmlDocument,bool,bool)"/></summary>
+        /// Adds the child elements to root. Used by method <see cref="BuildNetworkTree(XmlDocument,bool,bool)"/>
+        /// If root does not accept the CN item, nothing is added at all.</summary>
         /// <param name="root"></param>
         public void BuildNetworkTree(HardwareItem root)
         {
-            string inventoryPath = String.Empty;
-            HardwareItem current = root;
             PerformanceTimerHelper ph = new PerformanceTimerHelper();
             ph.StartPerformanceTimer("BuildNetworkTree2");
             // CN is searched under the root node. The CN item's path is its own address alone, not
-            // prefixed by ROOT. It becomes the parent for NETC only if Add accepts it.
-            XmlNode cpu = PlatformXmlParser.SearchXMLNode("CN", (XmlNode)current.InventoryNode);
-            if (cpu != null)
-            {
-                HardwareItem cpuItem = new HardwareItem(current, cpu);
+            // prefixed by ROOT.
+            XmlNode cpu = PlatformXmlParser.SearchXMLNode("CN", (XmlNode)root.InventoryNode);
+            if (cpu == null)
+            {
+                // Without a CN node the NETC item belongs directly under the root, and there is
+                // no CN network to walk.
+                AddNetworker(root);
+            }
+            else
+            {
+                HardwareItem cpuItem = new HardwareItem(root, cpu);
                 cpuItem.InventoryPath = cpuItem.GetInventoryAddress();
-                inventoryPath = cpuItem.InventoryPath;
-                if (current.Add(cpuItem))
-                {
-                    current = cpuItem;
-                }
-            }
-            // NETC is searched under whatever current is now: the CN node when the CN item was
-            // accepted, otherwise the root node. Its path is current's path plus its own address.
-            XmlNode networker = PlatformXmlParser.SearchXMLNode("NETC", (XmlNode)current.InventoryNode);
+                // A CN item rejected by Add is not descended into. Otherwise NETC and the CN
+                // network would end up under the root, which does not own them.
+                if (root.Add(cpuItem))
+                {
+                    HardwareItem networkerItem = AddNetworker(cpuItem);
+                    // NETWORK is taken from the CN XML node, and the base path starts from the CN
+                    // path. So an I/O router attached under NETC still gets a path of the form
+                    // <CN address>/NETWORK/<router address>.
+                    XmlNode network = PlatformXmlParser.SearchXMLNode("NETWORK", cpu);
+                    if (network != null)
+                    {
+                        string networkPath = String.Format("{0}/{1}", cpuItem.InventoryPath, "NETWORK");
+                        // Without a NETC item the network items are attached under CN.
+                        BuildSubTree(networkerItem ?? cpuItem, network, networkPath);
+                    }
+                }
+            }
+            ph.StopPerformanceTimer("BuildNetworkTree2");
+        }
+
+        /// <summary>
+        /// Searches NETC in the inventory node of parent and attaches it to parent, together with
+        /// its angle units. The path is the parent path plus the NETC item's own address.
+        /// </summary>
+        /// <returns>The NETC item, or <see langword="null"/> if there is no NETC node or parent
+        /// rejected the item.</returns>
+        private HardwareItem AddNetworker(HardwareItem parent)
+        {
+            XmlNode networker = PlatformXmlParser.SearchXMLNode("NETC", (XmlNode)parent.InventoryNode);
             if (networker != null)
             {
-                HardwareItem networkerItem = new HardwareItem(current, networker);
-                networkerItem.InventoryPath = String.Format("{0}/{1}", current.InventoryPath, networkerItem.GetInventoryAddress());
-                if (current.Add(networkerItem))
+                HardwareItem networkerItem = new HardwareItem(parent, networker);
+                networkerItem.InventoryPath = String.Format("{0}/{1}", parent.InventoryPath, networkerItem.GetInventoryAddress());
+                if (parent.Add(networkerItem))
                 {
                     // Angle units are only looked for when the NETC item was accepted. Their
                     // container item gets the fixed segment HARDWARE/ANGLE_UNIT after the NETC
@@ -113,35 +139,28 @@
                             GetAngleUnits(angleItem, angleUnitsNode);
                         }
                     }
-                    // From here on, network items are attached under the NETC item rather than
-                    // under CN.
-                    current = networkerItem;
-                }
-            }
-            // NETWORK is taken from the CN XML node whichever item is current, and the base path
-            // starts from the CN path. So an I/O router attached under NETC still gets a path of
-            // the form <CN address>/NETWORK/<router address>.
-            XmlNode network = PlatformXmlParser.SearchXMLNode("NETWORK", cpu);
-            if (network != null)
-            {
-                inventoryPath = String.Format("{0}/{1}", inventoryPath, "NETWORK");
-                BuildSubTree(current, network, inventoryPath);
-            }
-            ph.StopPerformanceTimer("BuildNetworkTree2");
-        }
-
-        /// <summary>
-        /// Adds one item per child node of the angle unit element, each with the parent path plus
-        /// its own address. The result of Add is not checked.
+                    return networkerItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one item per child element of the angle unit element, each with the parent path
+        /// plus its own address. Comments and other non-element nodes are skipped. The result of
+        /// Add is not checked.
         /// </summary>
         private void GetAngleUnits(HardwareItem parent, XmlNode angleUnitsNode)
         {
             HardwareItem current;
             foreach (XmlNode child in angleUnitsNode.ChildNodes)
             {
-                current = new HardwareItem(parent, child);
-                current.InventoryPath = String.Format("{0}/{1}", parent.InventoryPath, current.GetInventoryAddress());
-                parent.Add(current);
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    current = new HardwareItem(parent, child);
+                    current.InventoryPath = String.Format("{0}/{1}", parent.InventoryPath, current.GetInventoryAddress());
+                    parent.Add(current);
+                }
             }
         }
 
